The save dialog for the license request always opens in Documents, even though the folder of the last successful save is already stored in the settings. Users who keep their requests elsewhere must browse there every time. The dialog should reopen in the remembered folder when it still exists.

Today SaveLicenseToFile always sets the dialog's starting folder the same way. It asks for MyDocuments with the Create option, and falls back to the desktop if no path comes back. After the user picks a file, the method stores Path.GetDirectoryName(result) in SettingsApp.Default.WorkingDir and saves the settings. Nothing in this method reads that value back when choosing where the dialog starts, so the setting is written but not used. Someone who saves every request to, say, /home/u/licenses has to navigate there again each time.

I want to move the choice of the starting folder into a small helper that tries the remembered WorkingDir first. If that is empty or the directory no longer exists, it falls back to exactly the current Documents-then-Desktop logic. I could also inline the check in SaveLicenseToFile, but that method is already long. A separate helper keeps the fallback chain readable and in one place. The Directory.Exists check matters for two reasons. The folder may have been deleted or unmounted since the last save. Also, WorkingDir is stored before File.WriteAllText runs, so a failed write can still leave a remembered folder behind. Reading the settings is wrapped in a try/catch that ignores failures. A corrupt or unreadable settings store should probably not stop the dialog from opening, since an exception escaping this async void method would go unobserved or take the app down.

Some examples show the difference. With WorkingDir set to an existing "/home/u/licenses", the dialog now opens there, where before it opened in Documents. On a first run, with WorkingDir empty, it opens in Documents exactly as before. If WorkingDir points to a deleted folder, it also opens in Documents. The file name suggestion from _serverDescription.Sticker, the filters and the save flow itself stay untouched.

A test should pin down the three cases: an existing remembered folder wins, a missing one falls back to Documents, and an empty one falls back too. The desktop fallback should still be reached when Documents resolves to nothing.

@@ -76,13 +76,7 @@
 
         private async void SaveLicenseToFile(string text)
         {
-            // The Create option asks for the Documents folder to be created if missing; if no path
-            // comes back at all, the desktop is used.
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
-            if (string.IsNullOrEmpty(folder))
-            {
-                folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            var folder = GetInitialFolder();
             var saveFileDialog = new SaveFileDialog()
             {
                 InitialFileName = _serverDescription.Sticker,
@@ -145,6 +139,33 @@
 
 
         /// <summary>
+        /// The folder of the last save if it still exists; otherwise Documents (the Create option
+        /// asks for it to be created if missing), and the desktop if no path comes back at all.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            try
+            {
+                var workingDir = SettingsApp.Default.WorkingDir;
+                if (!string.IsNullOrEmpty(workingDir) && Directory.Exists(workingDir))
+                {
+                    return workingDir;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+            return folder;
+        }
+
+
+        /// <summary>
         /// Tries the platform's own way of showing the file selected. On Windows and macOS it
         /// returns once that process exits, whatever its exit code. On Linux it returns only if
         /// dbus-send exits with 0; otherwise, and on any other platform, it opens the containing
